The profile upgrade state reads as NewCustomerNoV6 both when the claim really says so and when the claim is missing, is not a number, or carries an undefined number. Callers deciding how to treat an existing account cannot tell a stated answer from the default. Let them ask whether the state was actually given by a recognised claim, leaving the reported state itself as it is today.

The upgrade state is a plain enum field whose zero value is NewCustomerNoV6, so it already holds a legitimate answer before any claim is read. A claim that does not parse as an int is set to that same value explicitly, and the comment beside the parsing says an undefined number such as 7 lands there too, through ParseProfileUpgradeState. That makes four situations with one result: a real NewCustomerNoV6, no claim, a malformed claim and an unknown number. By the time a caller reads ProfileUpgradeState, the difference is gone.

The fallback itself should stay. The comment marked IMPORTANT says it is needed for the upgrade of existing accounts, so returning a nullable enum, or adding an "unknown" member, would disturb exactly the callers that depend on it. I prefer a separate boolean property, HasProfileUpgradeState, next to the existing one. Code that ignores it compiles and behaves as before, and code that cares can check it first.

What counts as recognised needs some care. Setting the flag whenever int.TryParse succeeds would report true for 7, although the state shown is only the fallback. I therefore compare the number in the claim with the numeric value of the state that came back: if they match, the claim was honoured; if they differ, it was replaced. This avoids repeating the list of valid numbers here. It does assume that ParseProfileUpgradeState maps each defined number to the enum member with that same value, which is probably so but should be checked against ClaimTypeConstants.

Take a claim value of "7". Today ProfileUpgradeState gives NewCustomerNoV6 and nothing else is on offer; afterwards it still gives NewCustomerNoV6, while HasProfileUpgradeState is false because 0 is not 7. With "0" the state is again NewCustomerNoV6, but the new property is true, since 0 equals 0. A value such as "abc" takes the else branch and yields false, and with no claim at all the field keeps its default of false. Both branches assign the flag, so if the claim type occurs twice, the flag and the state always describe the same claim, the last one handled; a bad value after a good one does not leave a stale true behind.

The existing tests build the object from a ClaimsPrincipal over an array of claims and expect an ArgumentException for null, and neither is affected. New tests should pin down the cases for no claim, "0", "7", "abc" and a defined non-zero number, asserting the state and the flag together so that the unchanged fallback is covered as well. One with a valid claim followed by an unparsable one would guard the reset in the else branch. Like the state, the flag is a cached field, so it reflects the claims as they were when they were read.

@@ -39,6 +39,11 @@
         /// Holds NewCustomerNoV6, the enum's zero value, when no upgrade-state claim is present.
         /// </summary>
         private ClaimTypeConstants.ProfileUpgradeState _profileUpgradeState;
+        /// <summary>
+        /// True only when _profileUpgradeState was taken from a claim rather than being the
+        /// fallback.
+        /// </summary>
+        private bool _hasProfileUpgradeState;
 
         private string _userCode;
 
@@ -119,11 +124,15 @@
                             if (int.TryParse(c.Value, out v))
                             {
                                 _profileUpgradeState = ClaimTypeConstants.ParseProfileUpgradeState(v);
+                                // An undefined number comes back as a state with a different
+                                // value, which means the claim was not recognised.
+                                _hasProfileUpgradeState = ((int)_profileUpgradeState == v);
                             }
                             else
                             {
                                 // IMPORTANT: Needed for upgrade of existing accounts
                                 _profileUpgradeState = ClaimTypeConstants.ProfileUpgradeState.NewCustomerNoV6;
+                                _hasProfileUpgradeState = false;
                             }
                         }
                         break;
@@ -231,6 +240,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether ProfileUpgradeState was stated by a recognised claim. False when the claim
+        /// is absent, is not a number or holds an undefined number; ProfileUpgradeState is then
+        /// the NewCustomerNoV6 fallback.
+        /// </summary>
+        public bool HasProfileUpgradeState
+        {
+            get
+            {
+                return this._hasProfileUpgradeState;
+            }
+        }
+
         public string UserCode
         {
             get
